The contains, starts_with, ends_with and matches filters each accept exactly one string, so a template that has to test a value against several alternatives, such as a file name ending in ".pdf" or ".tif", must chain or repeat the filter. Passing more than one string is rejected today. These filters should accept one or more strings and be true when any of them matches. The error for a wrong parameter list now reads "<filter> filter requires one or more string parameters." instead of "... requires one string parameter.". Single-argument use must behave as before.

The four predicate filters in this partial class share a shape. Matches, Contains, StartsWith and EndsWith each begin with the same guard, `parameters.Count != 1 || (!(parameters[0] is string))`, throw an ApplicationException naming the filter, and then run one string test of `variable.ToString()` (or `o.ToString()`) against `parameters[0]`, with the comparison or regex options that the caller chose. The case-sensitive and case-insensitive forms come from the caller passing `StringComparison.CurrentCulture` or `CurrentCultureIgnoreCase`, and `RegexOptions.None` or `IgnoreCase`, into the same method.

The gap is the `Count != 1` half of that guard. The filter list is already able to carry more than one value, because `Replace` receives two strings through the same `List<dynamic>`. So a template author can write a second string, and the filter refuses it. Testing one value against a small set of alternatives is the common case for these filters, for example extensions, prefixes or keywords in a message. Today, short of a regex alternation passed to matches, the only way is to repeat the whole expression once per alternative. Accepting several strings and returning true when any one matches meets that need, and it needs no change to the parser or to the dispatch. The dispatch passes the list straight through, probably exactly as the parser built it.

I considered giving the filters a separate "any of" variant. That would need new filter names registered in the constructor dispatch, which is outside this file, and it would double the number of names an author has to learn. Widening the existing filters is smaller and fully backward compatible. A list of one behaves exactly as before, since "any of one" is that one test. I also considered allowing a single parameter that holds a list, but nothing in these lines shows the parser producing list values. Separate string parameters match how `Replace` already receives its two values.

The validation is identical across the four methods except for the filter name, so I move it into one private static helper, `RequireStringParameters(parameters, filter)`. It throws when the list is empty or when any element is not a string. The message is built as the filter name followed by " filter requires one or more string parameters.". This changes the message text for all four filters. That is deliberate, because "requires one string parameter" would be false once several are allowed. The exception type stays ApplicationException, so anything that catches it keeps working. A null parameter still fails the check, because `null is string` is false, as it did before.

Each body then reads the value once into a string and uses `parameters.Any(...)` with a lambda that casts each element to string. `parameters` is statically a `List<dynamic>`, so the LINQ extension method binds normally. Inside the lambda, the cast `(string)p` makes the `IndexOf`, `StartsWith`, `EndsWith` and `Regex.IsMatch` calls statically bound string calls rather than dynamic ones. The result is a bool returned as object, which is the same as today.

For matches, order matters in one respect. `Any` stops at the first pattern that matches, so an invalid pattern placed after a matching one is never compiled and does not throw. An invalid pattern that is reached still throws from Regex, as the current comment says it does. I could compile every pattern up front so that a bad one always fails, but that costs extra work on every evaluation and makes the regex path behave unlike the other three filters. I keep the short-circuit and rewrite the comment above the regex check to say exactly this, because the existing comment ("The single parameter is a regular expression pattern") would otherwise be false.

Take a worked example. With the value "report.pdf" and the parameters ".tif" and ".pdf", ends_with today throws ApplicationException with "ends_with filter requires one string parameter.". Under the new code, ".tif" fails, ".pdf" succeeds, and the result is true. With contains and the single parameter "ERR" on "error 12" in the case-insensitive form, both versions return true, because `IndexOf("ERR", CurrentCultureIgnoreCase)` finds index 0.

Empty strings need no special handling. `IndexOf("")` returns 0 and `StartsWith("")` and `EndsWith("")` return true, so an empty alternative makes the filter true, which is the same as passing it alone today. An empty parameter list was rejected before because it is not exactly one, and it is still rejected with the new message. Mixed lists such as a string and an integer are rejected as a whole rather than having the non-string skipped. That keeps the error loud, as the current guard is.

Nothing else in the file needs to change. `Replace` keeps its exact two-parameter contract, because several pairs would be a different feature. `OnTruncate` and `OnTitle` take no string alternatives. The callers that build templates from action properties and call `Merge` are unaffected, because they never touch the filter methods directly. The dispatch in the constructor already passes the parameter list through unchanged, so I expect no change there, though that should still be checked when testing.

A test should cover a single parameter for each of the four filters in both comparison modes, showing unchanged results. It should cover several parameters where only the last matches, where none matches (false), and where the first matches. For matches it should show that an invalid pattern after a matching one does not throw, while an invalid pattern reached first does. It should check that an empty list or a non-string element raises ApplicationException with the new message, and that the message carries the correct filter name.

I also add short comments to Contains, StartsWith and EndsWith stating the any-of rule. A reader then does not have to infer it from the `Any` call, and the four methods document the same contract in the same place.

@@ -42,34 +42,51 @@
             return variable.ToString().Replace((string)parameters[0], (string)parameters[1]);
         }
 
+        /// <summary>
+        /// Checks that a filter received at least one parameter and that every parameter is a
+        /// string; the message names the filter as it is written in a template.
+        /// </summary>
+        private static void RequireStringParameters(List<dynamic> parameters, string filter)
+        {
+            if (parameters.Count == 0 || parameters.Any(p => !(p is string))) throw new ApplicationException(filter + " filter requires one or more string parameters.");
+        }
+
         private object Matches(dynamic variable, List<dynamic> parameters, RegexOptions options)
         {
-            // The single parameter is a regular expression pattern. An invalid pattern throws from
-            // Regex.
-            if (parameters.Count != 1 || (!(parameters[0] is string))) throw new ApplicationException("matches filter requires one string parameter.");
+            // Each parameter is a regular expression pattern and the result is true when any of
+            // them matches. Patterns are tried in order and the first match stops the search, so an
+            // invalid pattern throws from Regex only when it is reached.
+            RequireStringParameters(parameters, "matches");
 
-            return Regex.IsMatch(variable.ToString(), parameters[0], options);
+            string value = variable.ToString();
+            return parameters.Any(p => Regex.IsMatch(value, (string)p, options));
         }
 
         private object Contains(dynamic variable, List<dynamic> parameters, StringComparison comparison)
         {
-            if (parameters.Count != 1 || (!(parameters[0] is string))) throw new ApplicationException("contains filter requires one string parameter.");
+            // True when the text contains any of the given strings.
+            RequireStringParameters(parameters, "contains");
 
-            return variable.ToString().IndexOf(parameters[0], comparison) != -1;
+            string value = variable.ToString();
+            return parameters.Any(p => value.IndexOf((string)p, comparison) != -1);
         }
 
         private object StartsWith(dynamic o, List<dynamic> parameters, StringComparison comparison)
         {
-            if (parameters.Count != 1 || (!(parameters[0] is string))) throw new ApplicationException("starts_with filter requires one string parameter.");
+            // True when the text starts with any of the given strings.
+            RequireStringParameters(parameters, "starts_with");
 
-            return o.ToString().StartsWith(parameters[0], comparison);
+            string value = o.ToString();
+            return parameters.Any(p => value.StartsWith((string)p, comparison));
         }
 
         private object EndsWith(dynamic o, List<dynamic> parameters, StringComparison comparison)
         {
-            if (parameters.Count != 1 || (!(parameters[0] is string))) throw new ApplicationException("ends_with filter requires one string parameter.");
+            // True when the text ends with any of the given strings.
+            RequireStringParameters(parameters, "ends_with");
 
-            return o.ToString().EndsWith(parameters[0], comparison);
+            string value = o.ToString();
+            return parameters.Any(p => value.EndsWith((string)p, comparison));
         }
 
         /// <summary>
